During a race, one tap on the top bar's home button ends the race at once: it leaves the Photon room, exits the race and logs an early-quit analytics event. The restart button is just as abrupt. Both sit at the top edge of the screen, where a stray touch is easy, and neither can be undone. While a race is running, a first press on either button should only ask for confirmation, shown by the button pulsing, and a second press soon after should act. Outside a race, home should work as it does now.

Today `OnHomeButtonClicked` does everything on the first press. It stops the `startRace321` countdown sound. If `FSGSingleton<PlayerAPI>.Instance` is not null it clears `IsPaused` and calls `ExitRace(false, false, true)`. It then sends `OnRaceEarlyQuit`, plays the close sound and calls `LeaveRoom`. `OnRestartRaceButtonClicked` works the same way: it stops the countdown, calls `RestartGame` and leaves the room. Neither has a step between the touch and the irreversible action. The buttons are in a bar along the top of the screen, and in the race layout that bar is also shown with the restart button, since the race-screen caller asks for restart whenever the last race mode is not multiplayer. So one mistimed touch during a race throws the race away and records an early quit that the player never meant.

The confirmation has to come from this class alone. It has no dialog reference, and I would rather not add a dependency on another screen for something this small. A two-press scheme on the button itself fits what the bar already does. It already pulses `WifiIcon` by driving its alpha with `Mathf.PingPong`, `_glowSpeed` and `_glowAlphaAddition` against a colour saved in `Awake`. I can give an armed button the same pulse by saving each button's image colour in `Awake` and driving the alpha the same way. The player gets a cue that looks like the rest of the bar, and no new assets or references are needed.

The rule is simple. If no `PlayerAPI` instance exists, the press goes straight through, using the same "are we in a race" test that `OnHomeButtonClicked` and `Show` already use. In a race, a press on a button that is not armed arms it. It records that button and a deadline of now plus a short window (two seconds), plays the click sound so the press is clearly acknowledged, and returns without doing anything else. A press on the armed button before its deadline disarms it and lets the handler run as it does today. The check goes at the very top of each handler, before the countdown sound is stopped, so a first press changes nothing about the race.

Time needs care. The wifi pulse uses `Time.time`, but the home handler sets `IsPaused = false`, which suggests home can be pressed from a paused race, and a pause probably sets `Time.timeScale` to zero. With scaled time the deadline would never pass and the pulse would freeze in a paused race. So the deadline and the armed button's pulse both use `Time.unscaledTime`. I leave the wifi icon on `Time.time` as it is, since that is not part of this change.

Expiry is handled in `Update`. After the wifi block, a small routine checks the armed button. If the deadline has passed, or the button is no longer active in the hierarchy, it disarms and restores the saved colour. Otherwise it sets the pulsing alpha. `Update` returns early when `IsShowing` is false, so this routine does not run while the bar is hidden. That is why `Show(false, ...)` disarms directly. `OnDisable` disarms too, so a bar that is deactivated mid-confirmation does not come back armed or stuck at a half-faded colour.

In `Show` I disarm only when the bar is being hidden, not on every call. If the race UI happens to call `Show(true, ...)` again while the player is between the two presses, disarming there would silently cancel a confirmation in progress. A button that `Show` hides is already caught by the `activeInHierarchy` check on the next frame. The existing comment about `Show` having no early return stays true. I add a line explaining why hiding also clears any pending confirmation.

Arming one button clears the other first. A press on restart followed by a press on home therefore arms home; it does not confirm anything. Each button needs its own two presses, so one accidental touch on each in quick succession cannot act. Disarming always restores the saved colour of whichever button was armed, so neither button is left half transparent.

`Button.image` gives the image behind the button, but only when the target graphic is an `Image`. A button could use another graphic, so both the colour capture in `Awake` and the pulse skip a null image. Confirmation still works in that case, just without the visual cue. The capture comes after the `CheckReferenceSet` calls for both buttons so the references are known to be set. A colour tint transition on the button works through the canvas renderer, not `Image.color`, so the pulse should not fight the pressed and highlighted tints.

Example one: in a race, the player taps home once at an unscaled time of 10 seconds. Today the race exits at once, `OnRaceEarlyQuit` is sent and the room is left. With the change, home is armed until 12, a click sound plays, and home's alpha pulses between 0.5 and 0.9. Nothing else happens. If no second tap comes, at any frame after 12 the colour is restored and the state is cleared. A tap at 11.5 instead confirms, and the handler runs exactly as today: countdown stopped, pause cleared, `ExitRace`, analytics, close sound, `LeaveRoom`.

Example two: on the home screen, with no `PlayerAPI` instance, the player taps home. The check returns true at once and the handler runs exactly as it does now, showing `HomeScreen`, sending the analytics event, playing close and leaving the room. The restart button cannot be shown outside a race, because `Show` already requires a `PlayerAPI` instance for it, so in practice restart always needs confirmation.

What callers see: the four `Show` calls keep their signature and their visibility results. The only difference is that in a race, home and restart now need two presses within the window. The analytics early-quit event is sent only on the confirming press, which makes it a truer record of deliberate quits. It is not sent for arming presses. The app-settings button is not touched. It does nothing irreversible, and gating it would only slow down a harmless action.

Edge cases I want to keep in mind. A race may end while a button is armed, removing the `PlayerAPI` instance. If the same button is pressed again, the not-in-race branch lets it straight through and clears the leftover arming, and that is correct outside a race. During a main-menu drag the canvas group alpha goes to zero, but arming can only happen in a race, and the state simply expires on its own. Several presses in one frame cannot double-fire, because the confirming press disarms before the handler continues.

A test should pin down five things. A single in-race press on home or restart calls none of `ExitRace`, `RestartGame` or `LeaveRoom`. A second press on the same button inside the window does call them, once. A second press after the window only re-arms. A press on the other button only moves the arming. Out of a race, one home press behaves as it does today. It is also worth checking that hiding the bar through `Show(false, ...)` or disabling the component puts the button colours back to their saved values.

@@ -31,6 +31,23 @@
     private const float _glowSpeed = 0.6f;
     private const float _glowAlphaAddition = 0.5f;
 
+    /// <summary>
+    /// While in a race, home and restart need a second press within this many real-time seconds
+    /// before they act. Unscaled time is used so the window still runs when the race is paused.
+    /// </summary>
+    private const float _raceExitConfirmWindow = 2f;
+
+    private Image _homeButtonImage;
+    private Image _restartRaceButtonImage;
+    private Color _homeButtonStartColor;
+    private Color _restartRaceButtonStartColor;
+
+    /// <summary>
+    /// The button waiting for its confirming press, or null when none is.
+    /// </summary>
+    private Button _armedButton;
+    private float _armedUntil;
+
     private void Awake()
     {
         MonobehaviourHelpers.CheckReferenceSet(this, WifiIcon);
@@ -39,6 +56,12 @@
         MonobehaviourHelpers.CheckReferenceSet(this, RestartRaceButton);
         MonobehaviourHelpers.CheckReferenceSet(this, AppSettingsButton);
 
+        // Saved so the confirmation pulse changes only the alpha and can restore the colour.
+        _homeButtonImage = HomeButton.image;
+        _restartRaceButtonImage = RestartRaceButton.image;
+        if (_homeButtonImage != null) _homeButtonStartColor = _homeButtonImage.color;
+        if (_restartRaceButtonImage != null) _restartRaceButtonStartColor = _restartRaceButtonImage.color;
+
         MonobehaviourHelpers.CheckReferenceSet(this, TopBarCanvasGroup);
     }
 
@@ -68,6 +91,8 @@
             float glow = Mathf.PingPong(Time.time / _glowSpeed, 0.4f);
             WifiIcon.color = new Color(_wifiImageStartColor.r, _wifiImageStartColor.g, _wifiImageStartColor.b, glow + _glowAlphaAddition);
         }
+
+        UpdateArmedButton();
     }
 
     void OnDisable()
@@ -75,6 +100,8 @@
         HomeButton.onClick.RemoveListener(OnHomeButtonClicked);
         RestartRaceButton.onClick.RemoveListener(OnRestartRaceButtonClicked);
         AppSettingsButton.onClick.RemoveListener(OnAppSettingsButtonClicked);
+
+        DisarmRaceExit();
     }
 
     public void Show(bool state, bool showHome = false, bool showAppsettings = false, bool showRestartRace = false)
@@ -82,6 +109,10 @@
         // Unlike StatisticsUI.Show, this has no early return, so every call reapplies the button
         // visibility.
         IsShowing = state;
+
+        // Update does not run the pulse while hidden, so hiding clears any pending confirmation.
+        // A button hidden below is disarmed by Update on the next frame.
+        if (!state) DisarmRaceExit();
 
         HomeButton.gameObject.SetActive(showHome);
         AppSettingsButton.gameObject.SetActive(showAppsettings);
@@ -92,8 +123,74 @@
         MainBackgroundButton.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Outside a race this lets every press through. During a race, the first press on home or
+    /// restart only arms that button and a second press within the window lets it act, so a
+    /// stray tap does not throw the player out of the race.
+    /// </summary>
+    private bool ConfirmRaceExit(Button button)
+    {
+        if (FSGSingleton<PlayerAPI>.Instance == null)
+        {
+            DisarmRaceExit();
+            return true;
+        }
+
+        if (_armedButton == button && Time.unscaledTime <= _armedUntil)
+        {
+            DisarmRaceExit();
+            return true;
+        }
+
+        DisarmRaceExit();
+        _armedButton = button;
+        _armedUntil = Time.unscaledTime + _raceExitConfirmWindow;
+        FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+        return false;
+    }
+
+    private void UpdateArmedButton()
+    {
+        if (_armedButton == null) return;
+
+        if (Time.unscaledTime > _armedUntil || !_armedButton.gameObject.activeInHierarchy)
+        {
+            DisarmRaceExit();
+            return;
+        }
+
+        Image image = GetButtonImage(_armedButton);
+        if (image == null) return;
+
+        Color startColor = GetButtonStartColor(_armedButton);
+        float glow = Mathf.PingPong(Time.unscaledTime / _glowSpeed, 0.4f);
+        image.color = new Color(startColor.r, startColor.g, startColor.b, glow + _glowAlphaAddition);
+    }
+
+    private void DisarmRaceExit()
+    {
+        if (_armedButton == null) return;
+
+        Image image = GetButtonImage(_armedButton);
+        if (image != null) image.color = GetButtonStartColor(_armedButton);
+
+        _armedButton = null;
+    }
+
+    private Image GetButtonImage(Button button)
+    {
+        return (button == HomeButton) ? _homeButtonImage : _restartRaceButtonImage;
+    }
+
+    private Color GetButtonStartColor(Button button)
+    {
+        return (button == HomeButton) ? _homeButtonStartColor : _restartRaceButtonStartColor;
+    }
+
     private void OnHomeButtonClicked()
     {
+        if (!ConfirmRaceExit(HomeButton)) return;
+
         FSGSingleton<AudioManager>.Instance.StopSound(SoundNames.startRace321);
 
         // If we are during a race, exit
@@ -126,6 +223,8 @@
 
     private void OnRestartRaceButtonClicked()
     {
+        if (!ConfirmRaceExit(RestartRaceButton)) return;
+
         FSGSingleton<AudioManager>.Instance.StopSound(SoundNames.startRace321);
         FSGSingleton<ApplicationManager>.Instance.RestartGame();
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
